The main menu is laid out in absolute coordinates measured from the centre of the canvas. The numbers only work for a 1920-by-1080 layout. On a narrower or taller screen, the elements meant to sit at an edge or corner end up off-screen or drift inward. That covers the settings button, the hidden cheat buttons, the hidden test corner, the language button and its sliding panel, the rate and "more games" buttons, the title and the loading bar. Each of these should keep its place relative to its own edge or corner whatever the aspect ratio. At 1920 by 1080 the menu should look exactly as it does now.

Every element the builder places goes through `Ui`. That helper sets a size and an anchored position and never touches the anchors, so each element is anchored at the centre of its parent. For the dialogues, the quit menu and the Play button this is right: they are centred, or stretched through `Stretch`. The other elements are placed with large offsets from the centre. The settings button is at -860, 440, the Up and Down buttons at 860, ±200 on the right, the hidden test button at 900, 480, the language button at -700, -440 with its holder at -700, -940, the rate and "more games" buttons at ±300, -380, the title at 380 and the loading bar at -480.

Those numbers only make sense against one reference size. A 200-wide button centred at -860 starts at -960. The language holder at -940 carries an 800-high panel whose top lands at -540, which the comment calls "the screen's bottom edge". So the layout assumes a canvas 1920 wide and 1080 high. The canvas comes from `SceneParts.Canvas`, and it probably scales to a reference of that size, but its match mode still has to be checked.

Whatever that scaler does, the centre-anchored offsets break when the aspect ratio differs from 16:9. Suppose the scaler keeps the height at 1080 and the screen is 4:3, so the canvas is 1440 units wide. The right edge is then at 720. The Up button centred at 860 spans 760 to 960 and is entirely off-screen, and so is Down, which makes the hidden sequence impossible to enter. The settings button at -860 spans -960 to -760 and is equally gone. On a wider screen the opposite happens: the corner elements float towards the middle and leave empty bands at the edges. The same logic applies vertically for the title, the bottom row, the loading bar and the language holder. The holder matters most, because the sliding panel's resting position has to be exactly below the bottom edge.

The fix is to anchor each edge or corner element to that edge or corner and express its position as an offset from there. Then the scaler can change the canvas width or height and the element stays put relative to the edge it belongs to. I convert every offset so that at 1920 by 1080 the element lands exactly where it does today. That means subtracting 960 or 540 when the anchor is on the right or top edge, and adding them when it is on the left or bottom edge.

The conversions, using the sizes the calls already pass:
- Settings button: anchored top-left, moves to 100, -100.
- Up and Down: anchored at the middle of the right edge, move to -100, ±200.
- Hidden test button: anchored top-right, moves to -60, -60.
- Language button: anchored bottom-left, moves to 260, 100.
- Language holder: anchored bottom-left, moves to 260, -400.
- Rate and "more games" buttons: anchored bottom-centre, move to ±300, 160.
- Loading bar: anchored bottom-centre, moves to 0, 60.
- Title: anchored top-centre, moves to 0, -160.

In every case the x or y along the unanchored axis stays as it was. For example, Up keeps its y of 200 and only its x changes.

For the anchoring I want a small helper that takes a RectTransform and an anchor point, sets `anchorMin` and `anchorMax` to that point, and returns the transform. Returning it lets it wrap the existing `Button` and `Ui` calls inline, keeping each element on the one line it occupies now.

The helper reads `anchoredPosition` before changing the anchors and writes it back afterwards. The language toggles already set anchors after `Ui` has placed them and treat the position as measured from the new anchor. Restoring the position explicitly makes that intent unmistakable instead of leaving it to how the anchor setters happen to behave. The helper goes next to `Stretch`, its natural sibling: one spreads a rect over its parent, the other pins it to a point of it.

I also want the anchor points named rather than spelled as raw vectors at each call site. `new Vector2(1, 0.5f)` says nothing to someone reading the Up button's line, whereas `Right` does. A handful of static readonly Vector2 fields near `Name` covers every case: top-left, top, top-right, right, bottom-left and bottom.

The title is placed through `Label`, which today is an expression-bodied void method. To pin it, `Label` has to hand back its RectTransform, so I turn it into a short block that creates the rect, adds the `LanguageText` with its alias, and returns the rect. All other calls of `Label` ignore the result, which is still valid C#. Nothing outside the class can call it, because it is private.

The code itself suggests two other ways to solve this, and I reject both. The first is to give `Ui` and `Button` an anchor parameter. That would touch every call in the file, including the dozens of centred ones inside the dialogues, the quit menu and the language list, only to pass the centre again. The second is to infer the anchor from the sign and size of the offsets. That guesses wrong for the rate and "more games" buttons, which are bottom-centre rather than bottom-left or bottom-right, and it hides the decision where nobody will look for it. Explicit pins on the ten elements that need them keep the change visible and local.

The sliding language panel needs a moment's care. `SlidingPanel` moves `LangPanel` relative to `LangHolder`, so only the holder is pinned and the panel's local position of 0, 0 is untouched. The panel is 800 high and centred on a holder 400 below the bottom edge, so it rests with its top exactly on that edge. Sliding it up by one panel height brings its bottom onto the edge, which is what the comment describes, now on any aspect ratio. I reword the comment to say the holder is pinned to the bottom-left corner. The arrow (`Rotator`) is a child of the language button and follows it without any change. The toggles inside the scroll content keep their own top-anchoring.

Several things are deliberately left alone. The Play button stays centred. The dialogues, their blockers, the quit menu and its back panel are stretched or centred and need no pins. The links inside the "more games" dialogue are placed inside a centred panel. The loading bar's children are positioned relative to the loading rect, so pinning that rect carries the progress bar, the percentage and the spinner along with it. The wiring of `MainMenu` at the end still receives the same objects: `play`, `quit`, `langs` and the two dialogue panels.

One more check on the bottom row. The "more games" button is created inline inside its label call, so the pin wraps the `Button` call there and the label still parents to the returned rect. The rate button keeps its `rate` variable, now holding the pinned rect, and its `OpenURL` and label are added to it as before.

A test should build the scene and, for each pinned element, assert that `anchorMin` equals `anchorMax` equals the expected corner or edge point, and that `anchoredPosition` holds the converted values. For example, Up should be at -100, 200 with anchors 1, 0.5, and the language holder at 260, -400 with anchors 0, 0. With a canvas of 1920 by 1080, each element's world corners should equal what they were before. With a 1440-wide canvas, the Up button's rect should lie inside the canvas, from 520 to 720, where today it lies outside from 760 to 960.

Finally, the header comment lists what the scene holds and ends with the note about naming. I extend it to say that whatever stands at an edge or corner of the screen is pinned there, so the next person adding a corner element knows to do the same.

@@ -1,6 +1,7 @@
 // The MainMenu scene: what its scene file holds for MainMenu, MenuController and Cheat, the Play
 // button, the settings and "more games" dialogues, the language panel, the quit menu, the hidden
-// test button, the rate button and the loading bar. One canvas; the buttons are named as typed.
+// test button, the rate button and the loading bar. One canvas; the buttons are named as typed, and
+// what stands at an edge or corner of the screen is pinned to it, so no aspect ratio pushes it off.
 using OBTAVEL;
 using OBTAVEL.Localization;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	{
 		public const string Name = "MainMenu";
 
+		// The points of the screen that its edge and corner elements are pinned to.
+		static readonly Vector2 TopLeft = new Vector2(0, 1), Top = new Vector2(0.5f, 1), TopRight = new Vector2(1, 1),
+			Right = new Vector2(1, 0.5f), BottomLeft = new Vector2(0, 0), Bottom = new Vector2(0.5f, 0);
+
 		public static void Build()
 		{
 			SceneParts.Camera();
@@ -22,21 +27,21 @@
 			var menu = canvas.AddComponent<MainMenu>();
 			canvas.AddComponent<MenuController>();
 			var cheat = canvas.AddComponent<Cheat>();
-			Label("Title", root, 0, 380, Alias.game_label);
+			Pin(Label("Title", root, 0, -160, Alias.game_label), Top);
 
 			// Play, and the hidden sequence: Up, Down, Up, Down.
 			var play = Button("Play", root, 0, 0, null);
 			play.gameObject.AddComponent<GoToSceneButton>().target = OBTAVEL.Scenes.Cabinet;
 			Label("PlayLabel", play, 0, 0, Alias.play_btn);
-			Button("Up", root, 860, 200, cheat.BtnUp);
-			Button("Down", root, 860, -200, cheat.BtnDown);
-			var rate = Button("Rate", root, -300, -380, null);
+			Pin(Button("Up", root, -100, 200, cheat.BtnUp), Right);
+			Pin(Button("Down", root, -100, -200, cheat.BtnDown), Right);
+			var rate = Pin(Button("Rate", root, -300, 160, null), Bottom);
 			rate.gameObject.AddComponent<OpenURL>().URL = "market://details?id=com.example.hospital";
 			Label("RateLabel", rate, 0, 0, Alias.rate_btn);
 
 			// The settings dialogue: sounds and vibration (the music toggle hides itself).
 			var settings = Dialogue("Settings", root, false);
-			Button("SettingsButton", root, -860, 440, settings.OpenSettingsPannel);
+			Pin(Button("SettingsButton", root, 100, -100, settings.OpenSettingsPannel), TopLeft);
 			foreach (var (name, type, y) in new[] { ("MusicToggle", AudioToggle.Toggles.Music, 150f),
 				("SoundsToggle", AudioToggle.Toggles.Sounds, 0f), ("VibroToggle", AudioToggle.Toggles.Vibro, -150f) })
 			{
@@ -48,7 +53,7 @@
 
 			// "More games": a dialogue of links to other games, closed by its blocker.
 			var more = Dialogue("MoreGames", root, true);
-			Label("MoreGamesLabel", Button("MoreGamesButton", root, 300, -380, more.OpenSettingsPannel), 0, 0, Alias.more_games_btn);
+			Label("MoreGamesLabel", Pin(Button("MoreGamesButton", root, 300, 160, more.OpenSettingsPannel), Bottom), 0, 0, Alias.more_games_btn);
 			Ui("MoreGamesTitle", more.pannel, 0, 250, 600, 80).gameObject.AddComponent<LanguageTextKey>().text_key = "loc_more_games";
 			int i = 0;
 			foreach (var (name, alias) in new[] { ("Supermarket", Alias.loc_supermarket), ("AirController", Alias.loc_aircontroller), ("Soccer", Alias.loc_soccer) })
@@ -60,14 +65,15 @@
 
 			// The language button (current language's icon) slides the panel of language toggles up from
 			// its holder below the screen's bottom edge, by one panel height, until they stand on the screen.
-			var langs = Ui("LangPanel", Ui("LangHolder", root, -700, -940, 0, 0), 0, 0, 160, 800);
+			// Button and holder are pinned to the bottom-left corner, so the panel rests just below the edge.
+			var langs = Ui("LangPanel", Pin(Ui("LangHolder", root, 260, -400, 0, 0), BottomLeft), 0, 0, 160, 800);
 			var slider = langs.gameObject.AddComponent<SlidingPanel>();
 			slider.slide_direction = new Vector2(0, 1);
 			var scroll = Ui("Scroll", langs, 0, 0, 160, 800).gameObject.AddComponent<ScrollRect>();
 			scroll.horizontal = false;
 			scroll.content = Ui("Content", scroll.transform as RectTransform, 0, 0, 160, 800);
 			scroll.content.gameObject.AddComponent<ToggleGroup>();
-			var langButton = Button("LangButton", root, -700, -440, slider.ShowMenu);
+			var langButton = Pin(Button("LangButton", root, 260, 100, slider.ShowMenu), BottomLeft);
 			var icon = langButton.gameObject.AddComponent<LangButton>();
 			slider.Rotator = Ui("Arrow", langButton, 0, 60, 40, 40);
 			icon.toggles_parrent = scroll.content;
@@ -103,8 +109,8 @@
 			Button("Cancel", quitMenu.QuitMenuPanel, 180, -120, quitMenu.CancelPressed);
 
 			// The hidden test panel's button (a blank corner, no click sound), and the loading bar.
-			Ui("HiddenButton", root, 900, 480, 120, 120).gameObject.AddComponent<HiddenInformation>();
-			var loading = Ui("Loading", root, 0, -480, 800, 40);
+			Pin(Ui("HiddenButton", root, -60, -60, 120, 120), TopRight).gameObject.AddComponent<HiddenInformation>();
+			var loading = Pin(Ui("Loading", root, 0, 60, 800, 40), Bottom);
 			var bar = Ui("ProgressBar", loading, 0, 0, 0, 0);
 			Stretch(bar);
 			bar.gameObject.AddComponent<LoadingProgressRect>();
@@ -152,6 +158,16 @@
 			rt.anchorMax = Vector2.one;
 		}
 
+		/// <summary>Pins rt to a point of its parent: its position is then measured from that point, so an
+		/// element at an edge or corner of the screen stays there whatever the screen's aspect.</summary>
+		static RectTransform Pin(RectTransform rt, Vector2 anchor)
+		{
+			var position = rt.anchoredPosition;
+			rt.anchorMin = rt.anchorMax = anchor;
+			rt.anchoredPosition = position;
+			return rt;
+		}
+
 		/// <summary>A button with the click sound; onClick, when given, is its inspector wiring.</summary>
 		static RectTransform Button(string name, Transform parent, float x, float y, UnityAction onClick)
 		{
@@ -164,7 +180,11 @@
 			return rt;
 		}
 
-		static void Label(string name, Transform parent, float x, float y, Alias alias) =>
-			Ui(name, parent, x, y, 400, 80).gameObject.AddComponent<LanguageText>().alias = alias;
+		static RectTransform Label(string name, Transform parent, float x, float y, Alias alias)
+		{
+			var rt = Ui(name, parent, x, y, 400, 80);
+			rt.gameObject.AddComponent<LanguageText>().alias = alias;
+			return rt;
+		}
 	}
 }
